Devices and owners whose stored name is blank rather than missing show up nameless in reports, and unrelated devices with an empty name merge into one. A blank name should be treated like a missing one, so that each entry stays identifiable and devices stay separate.

The timeline projection already has a rule for missing names: a device without a name takes its environment id, and a user without a display name takes the username. Both rules rest on the null-coalescing operator, so they only apply when the stored value is null. An empty string or one made of spaces passes straight through as if it were a real name. For owners that is a blank label. For devices it also distorts results, because the device list groups timelines by DeviceName, and every environment with an empty name shares the same key.

Take two environments, env-7 and env-8, that both have "" as device name. Today both get DeviceName "", and the grouping yields one device with key "" holding the timelines of both. With blanks treated as missing, they become env-7 and env-8 and form two groups. Likewise a user with username ana and display name "" is shown as "" now and as ana afterwards. A null display name gives ana in both cases.

I want the fallback applied where the names are first set, not inside the grouping. A repair in the grouping would separate the devices but leave the timelines themselves nameless, and would do nothing for owners. Since the same decision is needed for both names, a small private helper keeps the two in step. It returns a non-blank name exactly as stored, without trimming, so existing names and their groups do not move.

A timeline with no environment id still ends with a null device name, since its fallback is null too, and an owner who is not among the known users still carries only the id. Tag reports ask for these devices, so they can receive more entries than before when blank names exist; that is the intended difference. Team matching probably looks at the device name as well, so it is worth checking with a blank-named device. Tests should pin null, empty, whitespace and ordinary names for both kinds, plus two blank-named environments coming out as two devices.

@@ -43,9 +43,11 @@
                 TimelinePublishKey = t.PublishKey,
                 SchemaName = t.Schema.Type.Name,
                 EnvironmentId = t.EnvironmentId,
-                DeviceName = (t.EnvironmentId == null ? null : environments.GetValueOrDefault(t.EnvironmentId)?.DeviceName) ?? t.EnvironmentId,
+                DeviceName = NameOrFallback(
+                    t.EnvironmentId == null ? null : environments.GetValueOrDefault(t.EnvironmentId)?.DeviceName,
+                    t.EnvironmentId),
                 Owner = users.TryGetValue(t.OwnerId, out var user)
-                    ? new CommonReportUser { UserId = user.UserId, Username = user.Username, DisplayName = user.DisplayName ?? user.Username }
+                    ? new CommonReportUser { UserId = user.UserId, Username = user.Username, DisplayName = NameOrFallback(user.DisplayName, user.Username) }
                     : new CommonReportUser { UserId = t.OwnerId }
             }).ToArray());
         }
@@ -75,6 +77,15 @@
         }
 
         /// <summary>
+        /// The name as it is stored, or the fallback when the name is missing or blank. Devices are
+        /// grouped by name, so blank names would otherwise join unrelated devices into one.
+        /// </summary>
+        private static string NameOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        /// <summary>
         /// The hour ranges of the time tables that cover the days from fromDate to toDate, both
         /// whole, each day starting shiftDayStart hours after midnight. The day table keeps every
         /// hour, so it can be filtered and grouped by date, hour and day of the week.
